Saving the SX2000 settings is not safe when serialization fails partway. The old SXInfo.bin has already been truncated by then, so the last good configuration is lost, and the file handle stays open and locked. A failed load also leaves the file locked. A failed save should leave the existing file intact, and both paths should release the file whatever happens.

Today `save` opens a `FileStream` on the target path with `FileMode.Create` before anything is serialized. `Create` truncates an existing file at once. `bf.Serialize` then writes straight into that stream, and `stream.Close()` only runs if serialization succeeds. If `Serialize` throws, two things go wrong. The previous SXInfo.bin is already gone or half written, and the stream is never closed. The catch only rethrows. The stream was opened with `FileShare.None`, so the file stays locked until the finalizer happens to run. `load` has the same shape. If `Deserialize` throws, for example because the binder rejects a type or the data is truncated, the method returns null but leaves the stream open and the file locked.

The typical failure case is an `SXSystems` graph that holds something the formatter refuses, such as a non-serializable member. Under the present lines, calling `save` with that graph throws a `SerializationException`, leaves a zero-length or partial SXInfo.bin behind, and keeps it locked. A following `load` of the same folder then either fails to open the file or fails to deserialize it, and returns null. The configuration that was saved before is lost even though nothing about it was wrong. Under the new lines the same call still throws the same exception to the caller. The file on disk is untouched and unlocked, so `load` still returns the earlier `SXSystems`.

For `save` I serialize into a `MemoryStream` first and open the file only once the bytes exist. I then write them in one go inside a `using` block. This moves the point of no return from "before serialization" to "after serialization succeeded", which covers the realistic failure. Writing to a temporary file and renaming it would also protect against I/O errors during the write itself. But that means extra files in the pattern folder and replace semantics that differ between platforms, and the serializer's real risk is the formatter, not the disk. The settings data is small, so buffering it in memory costs nothing noticeable. For `load`, wrapping the stream in `using` and returning from inside it is enough. The `catch { return null; }` still turns every failure into null, as callers expect. The file is also released before that happens.

Nothing visible to callers changes. `save` still lets every exception escape through `catch { throw; }`, and `load` still returns null on any failure. The bytes written are exactly what `bf.Serialize` produces, so existing SXInfo.bin files load as before and new ones load in older builds. Path building and `_fileName` stay as they are. The binder stays exactly as it is. A disk error during the final `Write` can still leave a partial file, but the handle is now closed in that case too.

A test should save a valid `SXSystems`, then try to save a graph that makes `Serialize` throw. It should assert that the exception surfaces and that `load` on the same folder still returns the first data. A second test should corrupt the file, check that `load` returns null, and then check that a `save` to the same folder succeeds. That shows the handle was released.

@@ -16,9 +16,17 @@
             {
                 string filePath = folderPath + @"\" + _fileName;
                 BinaryFormatter bf = new BinaryFormatter();
-                Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                bf.Serialize(stream, sxInfo);
-                stream.Close();
+                // serialize ลง memory ก่อน เพื่อไม่ให้ไฟล์เดิมถูกลบทิ้งถ้า serialize ล้มเหลว
+                byte[] data;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    bf.Serialize(buffer, sxInfo);
+                    data = buffer.ToArray();
+                }
+                using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
             }
             catch { throw; }
         }
@@ -30,10 +38,10 @@
                 string filePath = folderPath + @"\" + _fileName;
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new SXInfoBinder();
-                Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                SXSystems result = (SXSystems)bf.Deserialize(stream);
-                stream.Close();
-                return result;
+                using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return (SXSystems)bf.Deserialize(stream);
+                }
             }
             catch { return null; }
         }
